The review popup can act on one click more than once. If it is told to show while it is already showing, a single click is handled twice, so the web page can open twice and a second screen can be closed behind the popup. One hide does not undo this, and the surplus carries over to later showings. A quick second click before the popup has gone has the same effect. Each showing should answer exactly one click, however often it is shown, and a hidden popup should answer none, even if its view has been replaced meanwhile.

Show adds OnButtonClicked to _view.onClick every time it is called, with no regard to whether the handler is already there. Hide takes off one. The two balance only if calls strictly alternate, and nothing in either method ensures that: _isVisible is written by both, but neither consults it. The popup screen component simply forwards its own show and hide calls to this class, so the balance depends entirely on how the screen system drives it.

Take Show, Show, then one click. At present the handler is on onClick twice, so the click runs OnButtonClicked twice and PopupService.HideCurrentScreen(true) is called twice. The call names no screen, it closes whatever is current, so the second one probably hits the screen underneath. Even if the first close leads straight to Hide, the second run still happens, because a delegate invocation already under way works from the list it started with. The page opened through Application.OpenURL can likewise open twice. After that, Hide removes one handler and leaves one behind, so the next single Show starts with two again. With the handler tracked, the same sequence gives one handler, one run and one close, and nothing is left over.

The second route to the same symptom needs only one Show. The handler stays in place until Hide runs, and if closing is animated or deferred, which I infer rather than know, there is a gap in which the buttons still respond. Two quick clicks in that gap give two HideCurrentScreen(true) calls today. Taking the handler off just before the close is requested makes the second click land on nothing, so there is one call.

The obvious fix is to return early from Show when _isVisible is true, and from Hide when it is false. I do not want that. A screen component may well call Hide once at startup to put the view into its hidden state, and an early return would swallow that. A repeated Show may also be meant to bring the view forward again. So _view.Show() and _view.Hide() keep running on every call, and _isVisible is set as before; only the subscription becomes idempotent.

A plain boolean for "handler attached" would cover the repeated Show, but not a view that is swapped through SetView while the handler is on the old one. Today Hide would then unsubscribe from the new _view, which never had the handler, and the old view would go on closing screens when clicked. Remembering the view itself in _clickSource handles both cases: detaching always goes to the object that was attached to, and attaching first detaches from wherever the handler sits. If the view is a Unity object that has since been destroyed, the null comparison probably treats it as null and the detach is skipped, which is harmless, since the next attach overwrites the reference.

In OnButtonClicked the detach belongs at the end, directly before the close, not at the top. If opening the page throws, the popup is still on screen and must still be clickable, as it is now. When closing calls Hide synchronously, Hide finds _clickSource already null and does nothing further to the subscription.

There is one cost to accept. If HideCurrentScreen(true) ever declined to close the popup, a further click would no longer retry it until the next Show, and the startup code loops while IsVisible() is true. I expect the close to go through once requested, but that still has to be checked in the navigator. IsVisible's meaning does not move, because a click does not touch _isVisible; only Show and Hide do, so the startup loop ends at the same point as before.

A test should count HideCurrentScreen calls. Show twice and click once should give one; Show once and click twice without a Hide between should give one; Show, click, Hide, Show, click should give two, proving the handler comes back. Show, Show, Hide and then a click should give none, where the present lines give one. A last case sets a second view after Show, calls Hide, and checks that clicking the first view does nothing.

@@ -3,7 +3,7 @@
  * run first: it fetches a current revision and then a review status, shows a loading overlay
  * around each request, and stores the results. ShowPopupIfReviewed opens the popup only when Steam
  * is ready and the requested revision equals the current one. Show and Hide toggle the view and
- * its click handler.
+ * its click handler, and each showing answers a single click.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
     private bool _reviewRequested;
     private uint _currentRevision;
     private ReviewRequestView _view;
+    /// <summary>
+    /// The view that carries the click handler at the moment, or null while none does. It can
+    /// differ from _view when another view is set before the popup is hidden.
+    /// </summary>
+    private ReviewRequestView _clickSource;
     /// <summary>
     /// Starts at -1 so that it cannot equal the unsigned current revision before RunRequestRoutine
     /// has stored real values.
@@ -93,16 +98,14 @@
     public void Show()
     {
         _view.Show();
-        _view.onClick += new Action<ButtonType>(OnButtonClicked);
+        AttachClickHandler();
         _isVisible = true;
     }
 
     public void Hide()
     {
         _view.Hide();
-        // A new delegate for the same method and target compares equal, so this removes the
-        // handler that Show added.
-        _view.onClick -= new Action<ButtonType>(OnButtonClicked);
+        DetachClickHandler();
         _isVisible = false;
     }
 
@@ -126,8 +129,36 @@
                 Application.OpenURL(StringLookup.Lookup(1458723699));
             }
         }
-        // Runs for every button, so any click, Confirm or not, closes the current screen.
+        // Runs for every button, so the first click, Confirm or not, closes the current screen.
+        // The handler goes first: a further click before Hide runs would close another screen.
+        DetachClickHandler();
         PopupService.HideCurrentScreen(true);
+    }
+
+    /// <summary>
+    /// Puts the click handler on the current view. It is taken off first wherever it already
+    /// sits, so a repeated Show never leaves two of them.
+    /// </summary>
+    private void AttachClickHandler()
+    {
+        DetachClickHandler();
+        _clickSource = _view;
+        _clickSource.onClick += new Action<ButtonType>(OnButtonClicked);
+    }
+
+    /// <summary>
+    /// Takes the click handler off the view that carries it; does nothing when no view does.
+    /// </summary>
+    private void DetachClickHandler()
+    {
+        if (_clickSource == null)
+        {
+            return;
+        }
+        // A new delegate for the same method and target compares equal, so this removes the
+        // handler that AttachClickHandler added.
+        _clickSource.onClick -= new Action<ButtonType>(OnButtonClicked);
+        _clickSource = null;
     }
 
     private void ShowReviewScreen()
